The reflection helper can only read the game's internals. It reads fields and properties, reads statics and invokes methods, but it cannot assign a value to a member by name. Any feature that needs to flip a flag or swap a reference on a game object has to go back to raw reflection, and that loses the caching, the base-chain walk and the degrade-to-nothing behaviour. I want instance and static writes that follow the same lookup rules as reads. A write must never convert the value or throw. It should report whether it actually happened, so a missing or unwritable member becomes a no-op the caller can detect.

Today the class offers four ways in. `Raw` and `Get<T>` read an instance member, `Static` reads a static member, and `Call` invokes a method. The reads all go through `Member`, which caches per type and name (misses included) and walks the base-type chain, preferring a field over a property at each level. They also go through `Read`, which swallows any exception and returns null. There is no write path at all. Callers pass game objects into these helpers, such as rigs, the player and the day/night manager. A feature that wants to change one of those objects' members has to call `GetField`/`SetValue` itself and loses everything that makes the reads safe across game builds.

The need is a write that sits beside the reads. I add a private `Write(MemberInfo, object target, object value)` next to `Read`. On top of it go two public entry points: `Set(object o, string name, object value)`, which mirrors `Raw`, and `SetStatic(Type t, string name, object value)`, which mirrors `Static`. Both return bool. A read can return null to signal "unknown", but a write has no value to return. Without a success flag a caller could not tell a real assignment from a silently skipped one, and it might then go on as if a toggle had taken effect.

I considered a generic `Set<T>` to match `Get<T>`. The generic parameter would add nothing, though. The member's declared type is what decides whether the value fits, not the type the caller names. So a plain `object value` is simpler, and it still compiles for any argument. I also thought about routing writes through `Call` with a setter name like `set_Foo`. That would miss fields entirely, and `Call` deliberately lets exceptions through, which is the opposite of what a soft write should do.

Conversion is the main design decision. `Get<T>` states that a boxed int read as float returns the default instead of converting. `Call` replaces a wrong-typed argument with a default instead of converting it. Writes should follow the same rule. `Write` therefore looks up the member's declared type and refuses any non-null value that is not an instance of it. It also refuses null when the member is a non-nullable value type. I reject that up front rather than leaning on how `FieldInfo.SetValue` handles null for a struct field, because silently zeroing a float when the caller passed null would be a surprise. Null into a reference-type member or a `Nullable<>` member is allowed, because clearing a reference is a legitimate write.

Then come the members that cannot be written. A `const` field (`IsLiteral`) returns false without trying. A property with no setter (`CanWrite` false) falls through to false. Everything else is wrapped in the same `catch { }` shape `Read` uses. That covers a setter that throws, a `TargetException` from writing an instance member with a null target through `SetStatic`, and any access error. Each of these ends as false and never escapes. A property with a non-public setter still counts as writable, since `PropertyInfo.SetValue` reaches private setters. Readonly (`initonly`) fields are not refused up front. Game state often lives in such fields, and if the runtime rejects the write, the catch turns that into false anyway.

Lookups stay exactly as they are. `Set` and `SetStatic` call the same cached `Member`, so the field-before-property rule and the base-chain walk apply to writes too. A read and a write of the same name resolve to the same member. This means a name missed on a read is also a cached miss for a write. That is correct, since both depend only on the type and the name.

One edge is worth naming. If `o` is a boxed struct, `Set` changes the box and not the caller's original copy. That is inherent in passing a struct as `object`, and it matches how `Raw` reads from the box. Static members written through `Set` with a non-null instance still work, because the target is ignored for statics. Likewise `Raw` can already read a static member through an instance.

Some examples. Take `Set(rig, "headMesh", go)` with `go` a `GameObject`, where `headMesh` is a `GameObject` field somewhere in the rig's base chain. There is no way to do this today. With the new code the field is assigned and the call returns true. `Set(x, "speed", 5)` against a `float` field is refused, because a boxed int is not an instance of float: the result is false and the field is left untouched, just as `Get<float>` would return the default for that boxed int. `Set(null, "anything", 1)` and `SetStatic(null, "anything", 1)` return false before any lookup. `SetStatic(Reflect.Type("BetterDayNightManager"), "instance", null)` clears a static reference field and returns true.

Two comments need adjusting. The class header says the helper "Reads field-then-property", which would undersell it once writes exist, so it becomes "Reads and writes". The comment above `m.Invoke` in `Call` contrasts it with reads only. It should now say "Unlike reads and writes", because the new writes also swallow exceptions and `Call` remains the one path that lets them through. Nothing in `Raw`, `Get`, `Static`, `Type` or `Call` changes in behaviour, so every existing caller compiles and gets what it gets today.

A test should pin down several outcomes. Writing a private field declared on a base class through a derived instance returns true and is visible through `Get`. A wrong-typed value returns false and leaves the old value in place. Null into an int field returns false, while null into a string field returns true. A getter-only property returns false. A const field returns false. A setter that throws returns false instead of throwing. `SetStatic` on an instance member returns false.

The size stays small. That means one type helper, one writer, two public methods and two comment fixes, all in the file's existing style: expression-bodied public members, braces-on-new-line private helpers, and the bare `catch { }`.

@@ -7,7 +7,7 @@
 namespace TorriFen
 {
     // Soft coupling to the game's internals: they shift between game builds, and a missing
-    // member must degrade to "unknown" rather than break the whole utility. Reads
+    // member must degrade to "unknown" rather than break the whole utility. Reads and writes
     // field-then-property, walks the base-type chain.
     public static class Reflect
     {
@@ -43,6 +43,35 @@
             return null;
         }
 
+        private static Type MemberType(MemberInfo m) =>
+            m is FieldInfo f ? f.FieldType : m is PropertyInfo p ? p.PropertyType : null;
+
+        private static bool Write(MemberInfo m, object target, object value)
+        {
+            Type mt = MemberType(m);
+            if (mt == null) return false;
+            // Same rule as Get<T>: no conversion. A value of the wrong type, or null into a
+            // non-nullable value type, is refused instead of being coerced or zeroed.
+            if (value == null ? mt.IsValueType && Nullable.GetUnderlyingType(mt) == null
+                : !mt.IsInstanceOfType(value)) return false;
+            try
+            {
+                if (m is FieldInfo f)
+                {
+                    if (f.IsLiteral) return false;
+                    f.SetValue(target, value);
+                    return true;
+                }
+                if (m is PropertyInfo p && p.CanWrite)
+                {
+                    p.SetValue(target, value);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
         // Nulls, missing names and throwing getters all come back as null / the default
         // instead of tearing down the caller.
         public static object Raw(object o, string name) => o == null ? null : Read(Member(o.GetType(), name), o);
@@ -54,7 +83,16 @@
             return v is T t ? t : def;
         }
 
+        // Writes resolve the member exactly like reads. Missing or unwritable members, wrong
+        // value types and throwing setters come back as false; true means the value was stored.
+        public static bool Set(object o, string name, object value) =>
+            o != null && Write(Member(o.GetType(), name), o, value);
+
         public static object Static(Type t, string name) => t == null ? null : Read(Member(t, name), null);
+
+        // An instance member named here has no target, so the write fails and returns false.
+        public static bool SetStatic(Type t, string name, object value) =>
+            t != null && Write(Member(t, name), null, value);
 
         public static Type Type(string name)
         {
@@ -94,7 +132,7 @@
                 else invokeArgs[i] = pt.IsEnum ? Enum.GetValues(pt).GetValue(0)
                     : pt.IsValueType ? Activator.CreateInstance(pt) : null;
             }
-            // Unlike reads, exceptions thrown by the invoked method reach the caller.
+            // Unlike reads and writes, exceptions thrown by the invoked method reach the caller.
             return m.Invoke(m.IsStatic ? null : target, invokeArgs);
         }
     }
